The battle tests depend on StartGame's fixed 1.1 s warm-up having produced enemies, and several of them index the first or second active enemy, or pick one that is chasing, without checking that such an enemy exists. When the warm-up falls short, they fail with an index or null-reference error that says nothing about spawning. Each test should be able to state how many active enemies it needs, with a short bounded wait for them. Every game-time wait that runs out should also report what it was waiting for. Tests that need no enemies should behave as they do now.

StartGame signs in, clicks the Start Game button, attaches the EnemySpawned handler that records spawn distances, and then runs exactly 1.1 s of game time. The header comment says why that number matters: several tests index the first and second active enemies and rely on the warm-up having produced them. Nothing checks that assumption. HitsThroughCombatSystemShowDamageAndALethalOneKillsAndIsCounted and AKilledEnemyDiesOnceLeavesTheSpawnerAndNeverComesBackFromThePool take GetActiveEnemies()[0]. AnInvulnerableEnemyLosesNoHealthAndAPushLeavesAVulnerableOneVulnerable takes both [0] and [1]. AnEnemyHurtTwiceReturnsToItsEarlierState filters for enemies in Chase and takes MaxBy(Distance).

When the warm-up leaves one enemy and a test asks for index 1, the failure is an index out of range exception on the list. When no enemy is chasing yet, MaxBy on an empty sequence returns null, and enemy.TakeDamage(1) throws a NullReferenceException. Neither error points at the real cause, which is that spawning had not got far enough after 1.1 s.

RunGameUntil has a related weakness. It runs up to seconds × 60 frames, stops early once the condition holds, and then calls Assert.True(condition()) with no message. A timeout in any of its four callers gives the same bare "Assert.True() Failure". In TheMenuStopsSpawningAndEnemyMovementContinueResumesThemAndStartNewGameClearsThem there are two such waits, and the failure output does not say which one ran out.

The feature I want is a way for a test to say how many active enemies it needs, so that StartGame waits for them in a bounded way and fails clearly if they never come. I'll give StartGame an optional activeEnemies parameter. After the unchanged 1.1 s warm-up, StartGame calls RunGameUntil with the condition GetActiveEnemyCount() >= activeEnemies. The limit is a named EnemyWaitSeconds of 5, the same bound the menu test already uses when it waits for a spawn.

The default is 0. With 0 the condition holds at once, the loop in RunGameUntil runs no frames, and the following Assert passes. So AfterStartGameEnemiesAppearAroundThePlayerAndComeCloser, the move-key test, the combo test, the spawn-interval test and the pickup test run exactly the game time they run today. That matters for the first of them, because its point is that the plain warm-up yields enemies, and its own Assert.NotEmpty stays as it is.

A default of 1 would also look natural, but it would quietly change how long several tests run whenever the warm-up is slow. Tests that do not care about enemies would pick up a precondition they never asked for.

I considered making the warm-up itself longer instead. That would slow every test and still give no guarantee, and the header comment already frames 1.1 s as what StartGame does. A bounded wait on the actual count costs nothing when the enemies are already there and explains itself when they are not. I also considered asserting the count at each call site. That would spread the same three lines across four tests, and it would turn a slow spawn into a failure instead of a short wait.

For the timeout messages, RunGameUntil gets a description parameter, and its Assert becomes Assert.True(condition(), $"Waited {seconds} s of game time for {description}"). I'm making the parameter required rather than optional. There are only four existing calls, all inside this class. A required description means every future wait states its purpose, and it avoids a nullable default argument whose annotation may or may not suit the project's nullable setting.

The existing calls get plain descriptions: "the player to lose health", "a new enemy to spawn after Continue", "the new game to spawn an enemy", and "the skeleton to swing again after the player steps out of reach". StartGame's own wait reads "{activeEnemies} active enemies after starting the game". For example, when AnInvulnerableEnemy's StartGame(2) times out, the message is "Waited 5 s of game time for 2 active enemies after starting the game" instead of an index exception.

The call sites change as follows. The two tests that index [0] call StartGame(1). The test that indexes [0] and [1] calls StartGame(2). AnEnemyHurtTwice needs more than a count: it needs an enemy whose state is Chase. So after StartGame(1) it also waits, through RunGameUntil with a five-second bound, for any active enemy whose GetCurrentState() equals Enemy.EnemyState.Chase. When one is already chasing, that wait runs no frames, and the MaxBy selection, the double TakeDamage(1) and the Hurt-then-Chase assertions stay as they are. When none is chasing, the test now either waits a few frames for one or fails with "an active enemy in Chase", instead of throwing on null.

Some edge cases matter here. The count condition uses >=, not ==, so extra enemies spawning during the wait never fail it. Because the handler is attached before the warm-up, enemies that spawn during the extra wait are still recorded in spawnDistances. That keeps the spawn-distance check in AfterStartGame meaningful, although that test does not pass a count. StartGame's loop depends on GetActiveEnemyCount, which the menu test already calls in the same way, so I'm using nothing new from the spawner.

I need a test for the option itself. StartGame(3) should return with at least three active enemies, which the test asserts with the observed count in the message. Every recorded spawn distance, including those of enemies that appeared during the extra wait, should still be at least 150. That pins down two things: the wait really runs beyond the warm-up when needed, and the enemies it waits for come from the normal spawning path rather than anything special.

I'll rewrite the header comment so it no longer says the tests merely rely on the warm-up. It will say that StartGame takes the number of active enemies a test needs and waits for them with a bound. The comment above RunGameUntil will say that the description names the wait in the failure message, so that its claim about timeouts failing the test stays accurate. No check in any test is dropped or loosened.

@@ -2,9 +2,10 @@
  * Starts a run from the signed-in main menu, then steps the scene tree frame by frame and checks
  * the player, its Health, the EnemySpawner and CombatSystem. All timing is game time advanced by
  * Tree.RunFrame and RunSeconds, not wall-clock time. StartGame records the distance of each enemy
- * spawned after its handler is attached, then runs 1.1 s so that active enemies exist. Several
- * tests index the first and second active enemies, so they rely on that warm-up having produced
- * them.
+ * spawned after its handler is attached, then runs 1.1 s so that active enemies exist. Tests that
+ * index the first or second active enemy pass StartGame the number of active enemies they need;
+ * it then keeps running frames, for a bounded time, until that many exist, and fails with a
+ * message naming the count instead of leaving the test to hit an index error.
  */
 using Godot;
 using Xunit;
@@ -22,24 +23,37 @@
     private EnemySpawner Spawner => BattleSystemIntegrator.Instance.GetEnemySpawner();
     private float Distance(Enemy e) => e.GlobalPosition.DistanceTo(Player.GlobalPosition);
 
-    private void StartGame()
+    /// <summary>
+    /// How long StartGame keeps running, after the 1.1 s warm-up, for the requested number of
+    /// active enemies to appear.
+    /// </summary>
+    private const double EnemyWaitSeconds = 5;
+
+    // Starts a run and returns once at least the given number of enemies are active. The 1.1 s
+    // warm-up always runs; if it leaves fewer active enemies than asked for, frames keep running
+    // for at most EnemyWaitSeconds more before the test fails. With the default of 0 no extra
+    // frame runs.
+    private void StartGame(int activeEnemies = 0)
     {
         SignInWithToken();
         Node<Button>("CanvasLayer/MainMenuUI/VBoxContainer/MenuButtons/StartGameButton").Click();
         // The handler is attached after the click, so any enemy spawned during the click itself is
-        // not recorded.
+        // not recorded. Enemies spawned during the extra wait are recorded like the others.
         Spawner.EnemySpawned += e => spawnDistances.Add(Distance(e));
         Tree.RunSeconds(1.1);
-    }
-
-    // Runs frames until the condition holds, at most the given seconds of game time.
-    private void RunGameUntil(Func<bool> condition, double seconds)
+        RunGameUntil(() => Spawner.GetActiveEnemyCount() >= activeEnemies, EnemyWaitSeconds,
+            $"{activeEnemies} active enemies after starting the game");
+    }
+
+    // Runs frames until the condition holds, at most the given seconds of game time. The
+    // description names what is awaited, so a timeout says which wait ran out.
+    private void RunGameUntil(Func<bool> condition, double seconds, string description)
     {
         // The loop assumes 60 frames per second: 10 seconds allows up to 600 frames and stops
         // early once the condition holds. The final Assert checks the condition again, so running
-        // out of time fails the test.
+        // out of time fails the test with a message built from the description.
         for (int i = 0; i < seconds * 60 && !condition(); i++) Tree.RunFrame();
-        Assert.True(condition());
+        Assert.True(condition(), $"Waited {seconds} s of game time for {description}");
     }
 
     [Fact]
@@ -61,7 +75,7 @@
     public void AnEnemyInReachHitsThePlayerAndTheHudBarDrops()
     {
         StartGame();
-        RunGameUntil(() => Health.CurrentHealth < 100, 10);
+        RunGameUntil(() => Health.CurrentHealth < 100, 10, "the player to lose health");
         // The 1.2 factor gives some slack, because the attacking enemy may have drifted a little
         // past its range since the hit.
         Assert.Contains(Spawner.GetActiveEnemies(), e => Distance(e) <= e.attackRange * 1.2f);
@@ -75,7 +89,7 @@
     [Fact]
     public void HitsThroughCombatSystemShowDamageAndALethalOneKillsAndIsCounted()
     {
-        StartGame();
+        StartGame(1);
         var enemy = Spawner.GetActiveEnemies()[0];
         float hp = enemy.currentHP;
         var hit = CombatSystem.Instance.CalculateAttack(Player, enemy, 1);
@@ -120,7 +134,7 @@
         Node<Button>("CanvasLayer/MainMenuUI/VBoxContainer/MenuButtons/ContinueGameButton").Click();
         Tree.RunSeconds(0.5);
         Assert.NotEqual(positions, enemies.Select(e => e.GlobalPosition));
-        RunGameUntil(() => Spawner.GetActiveEnemyCount() > enemies.Count, 5);
+        RunGameUntil(() => Spawner.GetActiveEnemyCount() > enemies.Count, 5, "a new enemy to spawn after Continue");
 
         Boot.PressKey(Key.Escape);
         // The enemies are captured just before Start Game is pressed, and all of them must be
@@ -129,13 +143,13 @@
         Node<Button>("CanvasLayer/MainMenuUI/VBoxContainer/MenuButtons/StartGameButton").Click();
         Tree.RunFrame();
         Assert.DoesNotContain(enemies, GodotObject.IsInstanceValid);
-        RunGameUntil(() => Spawner.GetActiveEnemyCount() > 0, 5);
+        RunGameUntil(() => Spawner.GetActiveEnemyCount() > 0, 5, "the new game to spawn an enemy");
     }
 
     [Fact]
     public void AKilledEnemyDiesOnceLeavesTheSpawnerAndNeverComesBackFromThePool()
     {
-        StartGame();
+        StartGame(1);
         var enemy = Spawner.GetActiveEnemies()[0];
         int died = 0;
         enemy.EnemyDied += _ => died++;
@@ -160,7 +174,11 @@
     [Fact]
     public void AnEnemyHurtTwiceReturnsToItsEarlierState()
     {
-        StartGame();
+        StartGame(1);
+        // An active enemy may not have started chasing yet, so the test waits, with a bound, until
+        // one has rather than letting MaxBy return nothing.
+        RunGameUntil(() => Spawner.GetActiveEnemies().Any(e => e.GetCurrentState() == Enemy.EnemyState.Chase), 5,
+            "an active enemy in Chase");
         // Only an enemy currently chasing is picked, so Chase is the state it should return to.
         // The farthest one is chosen to keep it away from the player.
         var enemy = Spawner.GetActiveEnemies().Where(e => e.GetCurrentState() == Enemy.EnemyState.Chase).MaxBy(Distance);
@@ -190,7 +208,7 @@
     [Fact]
     public void AnInvulnerableEnemyLosesNoHealthAndAPushLeavesAVulnerableOneVulnerable()
     {
-        StartGame();
+        StartGame(2);
         var (shielded, exposed) = (Spawner.GetActiveEnemies()[0], Spawner.GetActiveEnemies()[1]);
         CombatSystem.Instance.ApplyStatusEffect(shielded, CombatSystem.StatusEffect.Invulnerable, 1f);
         float hp = shielded.currentHP;
@@ -237,7 +255,7 @@
         // The player is moved to 1.3 times the skeleton's attack range on its left, just out of
         // reach, so the next swing requires the skeleton to close in first.
         Player.GlobalPosition = skeleton.GlobalPosition - new Vector2(skeleton.attackRange * 1.3f, 0);
-        RunGameUntil(() => swings > before, 3);
+        RunGameUntil(() => swings > before, 3, "the skeleton to swing again after the player steps out of reach");
     }
 
     [Fact]
@@ -264,4 +282,14 @@
         // Single requires exactly one Pickup child of Main, and that pickup must be visible.
         Assert.True(Main.GetChildren().OfType<Pickup>().Single().Visible);
     }
+
+    [Fact]
+    public void StartGameWaitsUntilTheRequestedNumberOfEnemiesAreActive()
+    {
+        StartGame(3);
+        Assert.True(Spawner.GetActiveEnemyCount() >= 3, $"{Spawner.GetActiveEnemyCount()} active enemies");
+        // Enemies that appear during the extra wait are recorded like the others and must also
+        // spawn away from the player.
+        Assert.All(spawnDistances, d => Assert.True(d >= 150));
+    }
 }
